Gains and losses in an icon label differ only by the small sign in front of the amount, which is easy to miss. Let designers opt in, per prefab, to separate label colours for additions, subtractions and unsigned amounts. Prefabs that don't opt in must look as they do now.

The amount setter puts everything it knows about direction into the label text: ADDITION with 3 reads "+3", and ADDITION with 1 is reduced to a lone "+". Nothing there touches the colour of the label, so a gain and a loss are drawn in whatever colour the prefab gives it, and one character has to carry the whole meaning.

The type is already at hand where the text is built, so the colour belongs there, and callers need no new argument. I prefer serialized fields to an extra parameter because colour is a matter of art direction and the component already keeps its setup in serialized fields. Colour tags inside the string would also work, but they would mix styling into text that is now just sign and amount. The switch is off by default, so an existing prefab never has its label colour written.

Unsigned amounts need a colour of their own. ReportPanelController calls the setter again on an existing content object when it sums amounts. It passes the same type there, but the setter accepts any type, and an object that went from ADDITION to NONE would otherwise stay in the addition colour. Assigning one of three colours on every call avoids that. An unknown type still throws before the colour is reached.

With the option on and the default colours, ADDITION with 3 still reads "+3" but turns green, where today it keeps the prefab's colour. NONE with 1 still gives an empty label, now set to white. With the option off, both behave as they do today. A test should pin the label colour for each of the three types, the change from ADDITION to NONE on one object, and an untouched colour when the option is off. The default green and red probably need tuning against the real panel background, which designers can do in the inspector.

@@ -82,6 +82,17 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
+            // Every type assigns a colour, so an object that is set again never keeps the colour of
+            // its earlier type.
+            if (_colorLabelByType)
+            {
+                _textMeshPro.color = type == EventContentData.ETextIconContentType.ADDITION
+                    ? _additionColor
+                    : type == EventContentData.ETextIconContentType.SUBTRACTION
+                        ? _subtractionColor
+                        : _unsignedColor;
+            }
+
             // The amount is left out when it is within 0.001 of 1. Examples: ADDITION with 3 gives
             // "+3", ADDITION with 1 gives "+", NONE with 1 gives an empty label.
             _textMeshPro.text = string.Format("{0}{1}", text, Math.Abs(amount - 1) > 0.001
@@ -105,5 +116,14 @@
         [SerializeField] private Resource _resource;
 
         [SerializeField] private IItem _item;
+
+        [Tooltip("When off, the label keeps the colour set on the text component.")]
+        [SerializeField] private bool _colorLabelByType = false;
+
+        [SerializeField] private Color _additionColor = Color.green;
+
+        [SerializeField] private Color _subtractionColor = Color.red;
+
+        [SerializeField] private Color _unsignedColor = Color.white;
     }
 }
